The provider's tests only cover the ordinary paths, so its behaviour at the boundaries is never checked. Nothing asks for a flat page past the last media, or for a page size larger than the whole collection. Nothing checks a GetItems call with no URIs, or one where every URI is missing and there is no placeholder. A search that matches nothing, or differs only in case, goes untested, and so do firewall checks on exceptions with no status code or with the rejection nested deeper. These inputs should give empty or well-defined answers rather than errors, and the tests should hold that in place.

The existing tests check each feature on its expected path and stop there. FlatBrowsePagesByPageSize walks to page index 3 with page size 2 and sees the single item not-found on a page marked last. It never asks what comes after that page. GetItemsAnswersEveryAskedUri mixes found and missing URIs but never sends an empty request or one where nothing is found. The search test uses one upper-case term that matches. The firewall test checks one 403 wrapped in an aggregate and one bare 401. The gaps are all on the input side: boundary pages, empty sets, unmatched terms and odd exception shapes.

I start with paging because the comments already give the numbers. Page index 3 becomes API page 4 and skips six media, and it holds only not-found. So the flat root has seven media. Page index 4 becomes API page 5 and skips eight, which is past everything. Today no test says what that request returns. A host that pages forward after a full final page could reach it. The right answer is an empty page that echoes index 4 and is marked last, not an exception. I add those checks at the end of the existing flat-browse test, where the context with page size 2 already exists.

The opposite boundary is a page size larger than the collection. With Connect(pageSize: 10, folders: false), page index 0 becomes API page 1 with limit 10. All seven media fit, so the page should hold seven ids, start with img-1 (the first in data order, per the existing comment), end with not-found, and be marked last. I do not know the ids in between for certain, so I assert only the count and the two ends rather than guess a full list. That belongs in its own test, since it needs its own connection settings.

For GetItem, the existing check sends an unknown id with the Bynder_image sub type and expects the placeholder id back. The placeholder lookup should not depend on which sub type the unknown id was asked with. A video URI for nope should give not-found too. Asking for the placeholder itself is the other corner: it should come back as a normal item with the title Asset not found. The GetItems test already expects that title for a missing URI.

GetItems has two empty cases. First, with placeholder gone, the current test expects the missing URI to be dropped, leaving img-1. When every asked URI is missing the same rule should give an empty answer, and I assert that on the same withoutPlaceholder context. Second, an empty array of URIs should give an empty list, not an error. I use Array.Empty<IEclUri>(), which needs only the System import the file already has. IEclUri is already in scope through the Tridion namespace.

Search gets a companion test. "RED" finds "Red car" and "Red jingle", so matching probably ignores case. Lower-case "red" should then give the same two titles in the same order, and pinning that catches a change that lower-cases only one side. A term that no name holds should give an empty ChildItems rather than a failure. I pick a term deliberately unlike any asset name, "no-such-asset-name", so the test does not depend on the exact data file.

For the firewall checks, the comment says IsWAFException walks the InnerException chain to the 403. The current test only shows one level: an AggregateException directly around the HttpRequestException. If the walk is real, wrapping that aggregate in a plain Exception should still count as a rejection. Three inputs must not count. An HttpRequestException built without a status code has a null StatusCode, and a naive check could misread it. An InvalidOperationException is a failure that is not HTTP at all. An AggregateException around a TimeoutException is the same wrapper around a different cause. The last of these is a shape Task.Result can produce when the network misbehaves. Counting them as rejections would give the misleading message "Couldn't establish a connection with Bynder API" for unrelated faults.

For PrepareMediaQuery the existing test uses page index 2 and page size 25. The low end matters more for an off-by-one: page index 0 must become page 1, and a page size of 1 must stay 1 as Limit. I also check that several option ids keep their order. PrepareMediaQuery(0, 25, new[] { "red", "large" }) should give PropertyOptionId of red then large, just as the single-option case gives red.

Here are two inputs side by side. With page size 2 and folders off, GetFolderContent at index 4 is currently asked by no test at all. After this change it must return zero child items, PageIndex 4 and IsLastPage true. For IsWAFException, new Exception("outer", forbidden) is untested today. After this change it must be true, because the chain reaches the same 403 as the first assertion in that test. new HttpRequestException("no status") must be false.

I considered putting the new cases in a parameterised theory, but the file uses only [Fact] methods with inline arrays. Each case also needs different connection settings or a different API, so they do not share a shape. Extending the existing tests where the setup is the same, and adding small facts where it is not, keeps the current style. No existing assertion is loosened or removed. Every check that stands today still stands, and the new ones sit beside them.

Some of these cases assume the provider already behaves sensibly at the boundaries. I think that is probably true for the empty page and the empty GetItems list, since the server stand-in answers from the data file. It still has to be checked for the nested-exception walk, which the comment describes but the code here does not show. If any new assertion fails, that is the point: the failure marks an edge the provider does not handle, and the fix belongs in the provider rather than in the test.

The connections in the new facts go through Connect, so Dispose still closes the last context. The extra GetItems call inside an existing test reuses the second Connect already made there. Every new test sets up its own data through Connect. None relies on order or on another test's state, which matters because the class comment says Bynder keeps static state and tests run one at a time.

@@ -103,6 +103,27 @@
         var last = context.GetFolderContent(Ecl("root", "mp-mountpoint"), 3, EclItemTypes.File | EclItemTypes.Folder);
         Assert.Equal(new[] { "not-found" }, Ids(last));
         Assert.True(last.IsLastPage);
+        // Page index 4 becomes API page 5, which skips all seven media. Asking past the end is
+        // expected to give an empty last page rather than an error.
+        var beyond = context.GetFolderContent(Ecl("root", "mp-mountpoint"), 4, EclItemTypes.File | EclItemTypes.Folder);
+        Assert.Empty(beyond.ChildItems);
+        Assert.Equal(4, beyond.PageIndex);
+        Assert.True(beyond.IsLastPage);
+    }
+
+    [Fact]
+    public void FlatBrowseFitsOnOnePageWhenPageSizeExceedsTheMedia()
+    {
+        // With page size 10 and seven media, the first page holds every medium in data order and
+        // is already the last page.
+        var context = Connect(pageSize: 10, folders: false);
+        var only = context.GetFolderContent(Ecl("root", "mp-mountpoint"), 0, EclItemTypes.File | EclItemTypes.Folder);
+        var ids = Ids(only);
+        Assert.Equal(7, ids.Length);
+        Assert.Equal("img-1", ids.First());
+        Assert.Equal("not-found", ids.Last());
+        Assert.Equal(0, only.PageIndex);
+        Assert.True(only.IsLastPage);
     }
 
     [Fact]
@@ -131,6 +152,10 @@
         Assert.Equal("Red car", context.GetItem(Ecl("img-1", "Bynder_image-file")).Title);
         // An unknown asset id is expected to come back as the item of the placeholder id.
         Assert.Equal("not-found", context.GetItem(Ecl("nope", "Bynder_image-file")).Id.ItemId);
+        // The same holds whatever sub type the unknown id is asked with, and asking for the
+        // placeholder itself gives the placeholder unchanged.
+        Assert.Equal("not-found", context.GetItem(Ecl("nope", "Bynder_video-file")).Id.ItemId);
+        Assert.Equal("Asset not found", context.GetItem(Ecl("not-found", "Bynder_image-file")).Title);
         var option = context.GetItem(Ecl("color|red", "Bynder_filter-folder"));
         // An option folder's parent is the folder of its metaproperty.
         Assert.Equal("ecl:1-bynder-color-Bynder_filter-folder", option.ParentId.ToString());
@@ -156,6 +181,16 @@
         var found = withoutPlaceholder.GetItems(new[] { Ecl("img-1", "Bynder_image-file"), Ecl("nope", "Bynder_image-file") });
         // With placeholder gone, the missing URI is expected to be left out instead.
         Assert.Equal(new[] { "img-1" }, found.Select(item => item.Id.ItemId));
+        // When every asked URI is missing and there is no placeholder, the answer is empty rather
+        // than an error.
+        Assert.Empty(withoutPlaceholder.GetItems(new[] { Ecl("nope", "Bynder_image-file"), Ecl("missing", "Bynder_video-file") }));
+    }
+
+    [Fact]
+    public void GetItemsOfNoUrisIsEmpty()
+    {
+        var context = Connect();
+        Assert.Empty(context.GetItems(Array.Empty<IEclUri>()));
     }
 
     [Fact]
@@ -173,6 +208,17 @@
         var context = Connect();
         var found = context.Search(Ecl("root", "mp-mountpoint"), "RED", 0, 0);
         Assert.Equal(new[] { "Red car", "Red jingle" }, found.ChildItems.Select(item => item.Title));
+    }
+
+    [Fact]
+    public void SearchIgnoresCaseAndMayFindNothing()
+    {
+        var context = Connect();
+        // The lower-case term finds the same names, in the same order, as the upper-case one.
+        var lower = context.Search(Ecl("root", "mp-mountpoint"), "red", 0, 0);
+        Assert.Equal(new[] { "Red car", "Red jingle" }, lower.ChildItems.Select(item => item.Title));
+        // A term that no name holds gives an empty result instead of an error.
+        Assert.Empty(context.Search(Ecl("root", "mp-mountpoint"), "no-such-asset-name", 0, 0).ChildItems);
     }
 
     [Fact]
@@ -183,6 +229,12 @@
         var forbidden = new AggregateException(new HttpRequestException("forbidden", null, HttpStatusCode.Forbidden));
         Assert.True(BynderApiHelpers.IsWAFException(forbidden));
         Assert.False(BynderApiHelpers.IsWAFException(new HttpRequestException("denied", null, HttpStatusCode.Unauthorized)));
+        // A 403 deeper in the chain still counts. An HTTP failure without a status code, a failure
+        // that is not an HTTP one, and an aggregate of other failures do not.
+        Assert.True(BynderApiHelpers.IsWAFException(new Exception("outer", forbidden)));
+        Assert.False(BynderApiHelpers.IsWAFException(new HttpRequestException("no status")));
+        Assert.False(BynderApiHelpers.IsWAFException(new InvalidOperationException("other")));
+        Assert.False(BynderApiHelpers.IsWAFException(new AggregateException(new TimeoutException("slow"))));
         // LogAndThrowIfWAFException is expected to turn the rejection into a plain Exception that
         // carries this fixed message.
         var error = Assert.Throws<Exception>(() => BynderContext.LogAndThrowIfWAFException(forbidden));
@@ -199,5 +251,12 @@
         Assert.Equal(25, query.Limit);
         Assert.Equal("car", query.Keyword);
         Assert.Equal(new[] { "red" }, BynderApiHelpers.PrepareMediaQuery(0, 25, new[] { "red" }).PropertyOptionId);
+        // The first page index maps to API page 1, a page size of one is kept as the limit, and
+        // several option ids keep the order they were given in.
+        var first = BynderApiHelpers.PrepareMediaQuery(0, 1, "car");
+        Assert.Equal(1, first.Page);
+        Assert.Equal(1, first.Limit);
+        Assert.Equal(new[] { "red", "large" },
+            BynderApiHelpers.PrepareMediaQuery(0, 25, new[] { "red", "large" }).PropertyOptionId);
     }
 }
